The corridor-upgrade stage of the novice tutorial counts every corridor result message from the moment the tutorial starts, not only those sent while that stage is showing. Results that arrive earlier can end the stage after fewer upgrades than intended, jump ahead to the next stage before it is reached, or leave the stage with no way to finish. Only upgrades made while the stage is on screen should count, and the required number should be defined in one clearly named place.

Right now `step19Result` is subscribed in `Scribe` for the whole life of the component. Every call increments `count`, which starts at 1, and the stage finishes only when `count == 5`. Nothing ties the counting to the moment `step19` puts the StepNineteen overlay up. The existing comment even says messages count from Start onward and that values of 6 and up never trigger again. Any corridor result posted before key 11 is reached therefore eats into the budget.

Two concrete cases show the problem. If three corridor results arrive during earlier stages, `count` is 4 when StepNineteen appears, so a single upgrade finishes a stage whose prompt asks for several. If four results arrive early, `count` hits 5 before stage 19 exists. `End()` then destroys whatever `guideContent` happens to be, and `step20` runs out of order, bumping `key` too soon. The real stage 19 can then never finish, because `count` only moves past 5.

I want the counting to belong to the stage. `step19` resets a dedicated counter to zero and raises a waiting flag after it shows its overlay. `step19Result` returns at once unless that flag is set. When the counter reaches the target, it lowers the flag before calling `End()` and `step20()`, so later corridor results are ignored just as they are today. I considered keeping the single `count` field and simply resetting it to 1 in `step19`. That still counts results before the stage, so an early run of four would trigger `step20` prematurely. An explicit active flag is the only thing that closes both holes.

The target stays at four results, which matches today's intent of the fourth result after a fresh start. It moves into a private constant at the top of the class next to the other constants, so anyone tuning the tutorial finds it in one place. I use `>=` in the check. With the flag lowered on success, this behaves the same as equality, but it cannot be stepped over. The doc comment on the old counter describes the Start-onward behaviour and has to be replaced. The comment in `step19` is adjusted to say that only results from then on finish the stage. No message names, keys or other stages change.

Examples: with three results before stage 19, today's code finishes the stage on the first upgrade. The new code ignores those three and needs four while StepNineteen is shown. With five early results, today's code fires `End()` and `step20()` mid-tutorial and strands stage 19. The new code does nothing until `step19` runs. A test should post corridor results before key 11 and assert that no stage change happens. It should then post three results during stage 19 and assert that StepNineteen is still there. Finally it should post a fourth and assert that `step20` ran exactly once, with further results having no effect.

@@ -22,6 +22,11 @@
     public const int ADD_CAR_MANAGER = 1;
     public const int ADD_ELEVATOR_MANAGER = 2;
     public const int ADD_CORRIDORS_MANAGER = 3;
+
+    /// <summary>
+    /// Number of corridor results stage 19 waits for, counted only while its overlay is showing.
+    /// </summary>
+    private const int STEP19_CORRIDOR_RESULTS = 4;
     
 
     /// <summary>
@@ -673,21 +678,33 @@
     //NoviceGuidance第19步
     private void step19()
     {
-        // Key stays at 11; corridor result messages finish this stage.
+        // Key stays at 11; only corridor result messages that arrive from here on finish this stage.
         Hide();
         guideContent = Instantiate(Resources.Load("NoviceGuidance/StepNineteen"), Canvas.transform) as GameObject;
-    }
-    /// <summary>
-    /// Starts at 1 and is incremented before the check, so the fourth corridor result (2, 3, 4, 5)
-    /// finishes the stage. Messages count from Start onward, and later values (6 and up) never
-    /// trigger it again.
-    /// </summary>
-    private int count = 1;
+        corridorResultCount = 0;
+        waitCorridorResult = true;
+    }
+    /// <summary>
+    /// True only while stage 19 is showing; corridor results posted before it starts or after it
+    /// ends are ignored.
+    /// </summary>
+    private bool waitCorridorResult;
+    /// <summary>
+    /// Corridor results received since step19 started; reaching STEP19_CORRIDOR_RESULTS finishes
+    /// the stage.
+    /// </summary>
+    private int corridorResultCount;
     private void step19Result()
     {
-        count++;
-        if (count == 5)
-        {
+        if (!waitCorridorResult)
+        {
+            return;
+        }
+
+        corridorResultCount++;
+        if (corridorResultCount >= STEP19_CORRIDOR_RESULTS)
+        {
+            waitCorridorResult = false;
             End();
             step20();
         }
